The level tips in the game window always start again from the first page when the tutorial toggle is switched on. A player who closes a long campaign tip sequence halfway, or who restarts the game, has to page through everything already read to get back to where they stopped. The panel also gives no hint of how many pages a sequence has or how far along the player is. The tips should reopen at the page where the player left off, including after a restart. Once a sequence has been read to the end, it should start over from the first page. Multi-page tips should show the current page and the total.

Today `NewActionsLevel(true)` fetches the texts of the current level, sets `levelStep` to 0 and shows `levelSteps[0]`. `SetTutorialLevelSteps` advances `levelStep` on every touch. After the last page it calls `NewActionsLevel(false)` and turns the game window's toggle off. Nothing outside the two private fields holds the position. Turning the toggle off discards `levelSteps`. Turning it on again, or loading the level in a later session, always begins at index 0. The comment above `NewActionsLevel` states this outright ("from the first page"). The text on the panel is the raw message, with no indication of progress.

Two things are needed. The first is a position per level that survives both the toggle and an application restart. The second is a small counter appended to the displayed text. The position has to be keyed by level, not held in a single field. The same controller serves campaign and arena levels, and the player moves between them.

For persistence I use `PlayerPrefs`, which lives in the `UnityEngine` namespace the file already imports, so no new dependency is needed. I considered keeping the position only in memory, in a dictionary on the singleton. That fixes the toggle case but not a restart, and the second half of the complaint is exactly about coming back later. The keys are new and namespaced with a fixed prefix, so no existing saved data changes meaning.

The level identity already exists inside `LevelTexts`, which switches on `gameManager.gameMode`. For campaign levels it casts `currentCampaignLevel` through `int`. For arenas it uses `CurrentArenaLevel`. Rather than repeat that switch, I give `LevelTexts` an `out string key` parameter. Each case fills it with "Campaign_" plus the integer level, or "Arena_" plus the arena level. The key is set even when `TryGetValue` finds nothing. That is harmless, because without texts nothing is shown or saved. `LevelTexts` is private, so changing its signature affects nobody else. `NewActionsLevel` keeps its public signature and meaning. The game window probably wires it to the toggle, and it still shows or hides the panel the same way.

A new field, `levelKey`, remembers which level the open sequence belongs to. `NewActionsLevel` sets it together with `levelSteps`, to null when there are no steps. `ResetTutorials` clears it alongside `levelSteps` and `levelStep`. A helper, `SavedLevelStep`, reads the stored index and only accepts it when it falls in 0 up to `levelSteps.Length` exclusive, otherwise returning 0. That protects against a message table that shrinks between versions and against any stray value. `SaveLevelStep` writes the index and calls `PlayerPrefs.Save()`. Without that call, a crash or force-quit could lose the page the player just reached.

The save points matter. Each time `SetTutorialLevelSteps` moves to a page that still exists, that index is stored. When the player passes the last page, 0 is stored before `NewActionsLevel(false)` runs, so a finished sequence starts over next time. The order is deliberate. `NewActionsLevel(false)` sets `levelKey` to null, so saving afterwards would silently do nothing. Closing through the toggle does not write anything; the last page reached was already saved on the touch that reached it. Setting `tutorialToggle.isOn = false` probably re-enters `NewActionsLevel(false)` through the toggle's listener. That call only clears state, so it stays safe.

Displaying a page now goes through one helper, `ShowLevelStep`, used by both the open and the advance paths. It appends a blank line and "current/total" when a sequence has more than one page. Single-page tips, which every arena level is, keep their exact text, so nothing changes for them. `ChangeTutorialText` stays public and untouched. The campaign window's map tutorial probably sets its own text through it and must not receive a counter it did not ask for.

Take a campaign level with three pages. Today: toggle on shows page one; one touch shows page two; toggle off and on shows page one again. With the change, toggle on shows page one followed by "1/3". One touch shows page two with "2/3" and stores 1. Toggle off and on reopens at page two with "2/3", also after a restart. Two more touches pass the end and store 0, and the tips close. The next toggle on shows page one with "1/3". For an arena level with one text, both versions show exactly that text. A touch closes it, and the stored index stays 0.

Some edge cases need checking. A level without any entry leaves `levelSteps` null, so `show` stays false and `SavedLevelStep` returns 0 without reading prefs. An empty array has length 0, and the range check yields 0, so the panel stays hidden as today. The comments above `NewActionsLevel` and `SetTutorialLevelSteps` describe the old "first page" behaviour and must be updated to mention resuming and the reset after the last page.

A test should pin several behaviours. Reopening resumes at the stored page, for the same level only. A second level keeps its own independent position. Finishing the sequence stores 0. An out-of-range stored value falls back to page one. The counter appears only for sequences longer than one page.

@@ -16,6 +16,9 @@
 
 	private string[] levelSteps;
 	private int levelStep;
+	private string levelKey;
+
+	private const string TutorialPageKeyPrefix = "TutorialPage_";
 
 	void Awake()
 	{
@@ -28,6 +31,7 @@
 		TutorialClose.onClick.RemoveAllListeners();
 		levelSteps = null;
 		levelStep = 0;
+		levelKey = null;
 		SetTutorial(false, false, false);
 	}
 
@@ -48,43 +52,75 @@
 		TutorialText.text = text;
 	}
 
-	// The game window's tutorial toggle: shows the tips of the current level from the first page, or hides them.
+	// The game window's tutorial toggle: shows the tips of the current level from the page where the player stopped, or hides them.
 	public void NewActionsLevel(bool value)
 	{
-		levelSteps = value ? LevelTexts() : null;
-		levelStep = 0;
+		string key = null;
+		levelSteps = value ? LevelTexts(out key) : null;
+		levelKey = levelSteps != null ? key : null;
+		levelStep = SavedLevelStep();
 		bool show = levelSteps != null && levelSteps.Length > 0;
 		SetTutorial(show, show, show);
 		if (show)
 		{
-			ChangeTutorialText(levelSteps[0]);
+			ShowLevelStep();
 		}
 	}
 
-	// Touch on the game window: next page; after the last one the tips close with the toggle.
+	// Touch on the game window: next page, remembered per level; after the last one the tips
+	// start over from the first page next time and close with the toggle.
 	public void SetTutorialLevelSteps()
 	{
 		if (levelSteps == null) { return; }
 		levelStep++;
 		if (levelStep < levelSteps.Length)
 		{
-			ChangeTutorialText(levelSteps[levelStep]);
+			SaveLevelStep(levelStep);
+			ShowLevelStep();
 			return;
 		}
+		SaveLevelStep(0);
 		NewActionsLevel(false);
 		GUIManager.GameMenuWindowViewController.tutorialToggle.isOn = false;
 	}
 
-	string[] LevelTexts()
+	void ShowLevelStep()
+	{
+		string text = levelSteps[levelStep];
+		if (levelSteps.Length > 1)
+		{
+			text += "\n\n" + (levelStep + 1) + "/" + levelSteps.Length;
+		}
+		ChangeTutorialText(text);
+	}
+
+	int SavedLevelStep()
+	{
+		if (levelSteps == null || levelKey == null) { return 0; }
+		int step = PlayerPrefs.GetInt(TutorialPageKeyPrefix + levelKey, 0);
+		return step >= 0 && step < levelSteps.Length ? step : 0;
+	}
+
+	void SaveLevelStep(int step)
+	{
+		if (levelKey == null) { return; }
+		PlayerPrefs.SetInt(TutorialPageKeyPrefix + levelKey, step);
+		PlayerPrefs.Save();
+	}
+
+	string[] LevelTexts(out string key)
 	{
 		GameManager gameManager = GameManager.Instance;
 		string[] texts = null;
+		key = null;
 		switch (gameManager.gameMode)
 		{
 			case GameMode.CampaignMode:
+				key = "Campaign_" + (int)gameManager.currentCampaignLevel;
 				Messages.campaignLevelTutorials.TryGetValue((EnumType.CampaignLevelTutorial)(int)gameManager.currentCampaignLevel, out texts);
 				break;
 			case GameMode.ArenaMode:
+				key = "Arena_" + gameManager.CurrentArenaLevel;
 				string text;
 				if (Messages.arenaLevelTutorials.TryGetValue(gameManager.CurrentArenaLevel, out text)) { texts = new[] { text }; }
 				break;
